Importing an old shortcut and importing an old file extension each carry their own full copy of the createTabble call, with the same output locals, authorization check and error logging. Any change to that call or its error handling has to be made twice, and the copies can drift apart. Keep that sequence in one place, with import results, order and log text unchanged.

Both import steps do the same job with different arguments. Each declares six locals for the ref outputs, calls createTabble with seventeen arguments, passes noAuth to Misc.failIfNoAuth, logs one fixed message if error has a value, and returns the builder's Zero. The only real differences are which slots are filled: a shortcut supplies readableName, path and the machine name, while an extension supplies ext.ext and idColorNew. The extension copy even carries a comment saying it follows the same order as the shortcut path, which is a promise that nothing enforces.

I want the whole sequence in one static method, createImported, placed next to the shortcut step that already holds the fuller comments. Sharing only the tail, meaning the auth check and the log, would be a smaller move, but it would leave the six locals and the long positional call duplicated, and that call is where a slip is easiest to make: several neighbouring slots are null and swapping two of them would probably still compile. With the shared method, the two slots that are null for both kinds and the constant 0 are written once, and each step states only what it contributes.

Take a shortcut with readable name "Docs" and path "C:\Docs". Today the call gets the owner, null, "Docs", "C:\Docs", the machine name, then three nulls and 0. Through createImported it gets exactly that, because extension and idColor arrive as null. Take an extension "txt" whose new color id is 17. Today the name, path and machine slots are null, followed by "txt", null, 17 and 0; the new route yields the same list, with 17 converted to Nullable<int> on the way in. That parameter has to be nullable, since a plain int would force shortcuts to send some number where they send null now.

The failure behaviour has to survive as it is. The auth result is still examined before error, so if failIfNoAuth throws, nothing is logged. If error comes back with a value, say 3, and authorization passes, the message "errore in create tabble importazione" is logged and the step still completes. The comment explaining this speaks only of a failed shortcut, which becomes too narrow once extensions go through the same lines, so it needs to mention both. The text parameters are typed as string; the owner, name, path and extension values are probably all strings already, and the build will confirm that.

Both Invoke methods keep their signatures, so the loops that run the shortcut and extension importers need no change. A test should pin the argument list that reaches createTabble for one shortcut and one extension, null slots included. It should also cover a returned error for each kind, checking that the step completes, and an authorization failure combined with an error, checking that the auth check comes first.

@@ -179,6 +179,17 @@
 
     public override FSharpAsync<Unit> Invoke(Unit unitVar)
     {
+      // A shortcut fills the name, path and machine name slots; its extension and color slots are
+      // null.
+      return createImported(dd, uid, fsh.ownerNameEmail, fsh.readableName, fsh.path, Environment.MachineName, null, null);
+    }
+
+    /// <summary>
+    /// Makes the createTabble call for imported shortcuts and extensions alike; the caller passes
+    /// null for the slots that its kind of tabble does not use.
+    /// </summary>
+    internal static FSharpAsync<Unit> createImported(tabblesEntities dd, Tabbles_decl.userData uid, string ownerNameEmail, string readableName, string path, string machineName, string extension, Nullable<int> idColor)
+    {
       // These locals receive createTabble's ref outputs; only error and noAuth are read
       // afterwards.
       Nullable<byte> r = null;
@@ -187,14 +198,12 @@
       Nullable<int> error = null;
       string errFshName = null;
       Nullable<int> noAuth = null;
-      // The same stored procedure also serves extensions: here the name, path and machine name
-      // slots are filled, and the extension and color slots are null.
-      dd.createTabble(uid.udUserName, uid.udPassword, fsh.ownerNameEmail, null, fsh.readableName, fsh.path, Environment.MachineName, null, null, null, 0, ref r, ref g, ref b, ref error, ref errFshName, ref noAuth);
+      dd.createTabble(uid.udUserName, uid.udPassword, ownerNameEmail, null, readableName, path, machineName, extension, null, idColor, 0, ref r, ref g, ref b, ref error, ref errFshName, ref noAuth);
       // The auth result is handled before the error check, so the error is logged only if
       // failIfNoAuth returns normally.
       Misc.failIfNoAuth(noAuth);
-      // A reported error is logged and the step still completes, so one failed shortcut does not
-      // stop the rest of the import.
+      // A reported error is logged and the step still completes, so one failed shortcut or
+      // extension does not stop the rest of the import.
       if (error.HasValue)
         myLog.logPrint("errore in create tabble importazione", null, false);
       return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
@@ -303,18 +312,8 @@
 
     public override FSharpAsync<Unit> Invoke(Unit unitVar)
     {
-      Nullable<byte> r = null;
-      Nullable<byte> g = null;
-      Nullable<byte> b = null;
-      Nullable<int> error = null;
-      string errFshName = null;
-      Nullable<int> noAuth = null;
-      dd.createTabble(uid.udUserName, uid.udPassword, ext.ownerNameEmail, null, null, null, null, ext.ext, null, idColorNew, 0, ref r, ref g, ref b, ref error, ref errFshName, ref noAuth);
-      // Same order as the shortcut path: the auth result first, then a logged, non-fatal error.
-      Misc.failIfNoAuth(noAuth);
-      if (error.HasValue)
-        myLog.logPrint("errore in create tabble importazione", null, false);
-      return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+      // Shares the shortcut path's call, auth check and non-fatal error handling.
+      return CreateTabbleImport.createImported(dd, uid, ext.ownerNameEmail, null, null, null, ext.ext, idColorNew);
     }
   }
 
